Every operation of UserManager spells out its own copy of the same request layout: login, password, then its own arguments. The three user lists, the two user-data writes and the two yes/no queries also repeat their whole reply handling. The layout is a contract with the server, yet it lives in a dozen places, so a slip in one of them is easy to make and hard to spot. State the layout once, and each shared kind of reply handling once. Public signatures, bytes sent, results, exceptions and the moment a passed UserData is disposed must all stay as they are.

Every public operation here that talks to the server starts the same way. It opens a MemoryStream, wraps a BinaryWriter round it, writes Login, writes Password, perhaps writes something more, and takes the array. That block stands in twelve methods, from GetAllServers to GetAllUsersString, and the only thing that varies is what follows the password.

The repetition matters because this block is the wire layout. The server has to read login and password first and in that order, and nothing in the code says so except the summary at the top and a comment inside GetAllServers that speaks for every other request. If one copy swapped the two strings or left one out, it would still compile, since both are strings, and the fault would only show as a refusal or a strange answer from the server.

The second half of several methods is repeated as well. GetAllAdministrators, GetAllInstallers and GetAllUsers are identical except for the Tag, which each of them names twice: once to send and once to check. UpdateUser and CreateNewUser differ only in the Tag too. CheckUser and IsInstaller both mean that the tag matches, there is an answer, and its first byte is 1, but they phrase it differently. Naming the tag twice is a trap of its own, because a copied method with only one of the two changed would reject every good reply.

So I want one method that owns the layout, BuildRequest, and three small ones that own the reply shapes that occur more than once: StoreRequest for the lists, UserDataRequest for the two writes and FlagRequest for the yes/no queries. Each of the three takes the Tag once and uses it for both sending and checking, so the two can no longer drift apart.

For the part that varies, BuildRequest takes an Action over BinaryWriter, and null means there are no extra arguments. I consider a params array of strings, which would serve CheckLogin, but a UserData writes itself through WriteUserData and the polyscreen shapes go as an Int32 length and raw bytes. Handing over the writer covers all three and leaves each type to write itself as it does now. Action is in System, which the file already imports, so no new using is needed.

I also consider a single method that builds, sends and checks in one go. It fits badly. GetUser with the out Tag passes the tag back raw so that its caller decides about denials, GetPolyscreenShapes turns a mismatch into null, and GetAllUsersString returns an empty string. Forcing those through one path would need switches for each exception to the rule. Keeping BuildRequest separate from sending lets these methods, together with GetAllServers and SetPolyscreenShapes, keep their own reply code untouched.

The separation matters most for UpdateUser and CreateNewUser. Today they write the UserData, dispose it, and only then call ProtectedRequest. If building and sending were one call, the natural place for Dispose would slide to after the network exchange, and a denial thrown by the tag check would skip it altogether. UserDataRequest therefore builds first, disposes, then sends, so the object is released before anything goes out, whatever the server replies. If WriteUserData itself throws, Dispose is not reached, which is also the case now.

Take CheckUser with login "ab", password "cd" and CheckLogin "ef". The present lines write three length-prefixed strings, 02 61 62, 02 63 64 and 02 65 66, nine bytes in all. Under the new lines BuildRequest writes the first two and the lambda writes the third through the same writer, so the array is the same nine bytes. IsInstaller with the same login and password gives the first six bytes both before and after.

On the reply side, a matching tag with an answer whose first byte is 1 gives true in CheckUser and IsInstaller today, a first byte of 0 gives false, and a null answer gives false. FlagRequest checks the tag first, then null, then the byte, so all three come out the same. The order is important: CheckAnswerTag throws on the access-denied tags, and that has to happen even when the body is missing.

The lists keep one less obvious trait. When the tag matches, the store is built from the answer without a null check, and with m_Version read at that moment, after the reply has arrived. StoreRequest does exactly this. An added guard there might look harmless, but it would change what callers get, and this work is not the place for it.

SetPolyscreenShapes is the only operation whose extra part needs more than one statement. A null or empty array sends only the length, 00 00 00 00, after the password, while a 3-byte array sends 03 00 00 00 and its bytes. I move those statements into the lambda as they stand, with their comment, so the special case stays beside the method it belongs to. In GetUser the lambda captures only CheckLogin; a lambda may not capture an out parameter, and tag is not used in it.

Null strings behave as before. BinaryWriter.Write throws ArgumentNullException for a null string, and that still happens while the request is being built, before ProtectedRequest is called. The exception passes through at least one more private frame, which a caller does not notice.

Three comments need care. The summary at the top says that each public method writes the fields with a BinaryWriter itself, which stops being true, so it should name BuildRequest instead. The remark about the 7-bit length prefix moves from GetAllServers into BuildRequest, where it describes every request directly. The warning that the caller's UserData is disposed once written moves into the summary of UserDataRequest.

Callers fetch a user, pass it to UpdateUser, create users, and expect an AccessViolationException when an ordinary operator asks GetAllUsers for the list; none of that should need touching. A test should pin the exact bytes for a request with no arguments, one with a login to check, and one with null shapes, plus the flag results for 1, 0 and a missing answer. For the two writes it should confirm that a denial still throws and that the UserData is already disposed by then.

@@ -1,6 +1,6 @@
 /*
  * Sends requests to a user-management server over an encrypted request/response channel. Each
- * public method writes the login, password and any arguments with a BinaryWriter and passes the
+ * public method has BuildRequest write the login, password and any arguments, and passes the
  * bytes to ProtectedRequest. It then builds its result from the decrypted answer and the tag in
  * the reply header. ProtectedRequest opens the TCP connection when first needed and asks for the
  * server's public key before every request. It derives an AES key by Curve25519 or by CNG
@@ -288,6 +288,60 @@
         }
 
         /// <summary>
+        /// Builds the plain bytes of a request: login, password, then whatever writeArguments adds;
+        /// null means the request has no further arguments.
+        /// </summary>
+        private static byte[] BuildRequest(string Login, string Password, Action<BinaryWriter> writeArguments)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // BinaryWriter writes each string as a 7-bit length prefix plus UTF-8 bytes, so
+                // the login "ab" goes out as 0x02 'a' 'b'.
+                BinaryWriter bw = new BinaryWriter(ms);
+                bw.Write(Login);
+                bw.Write(Password);
+                if (writeArguments != null) writeArguments(bw);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Requests a list of users. A denial throws from CheckAnswerTag, and any other wrong tag
+        /// gives null; only a matching tag builds the store with the server's recorded version.
+        /// </summary>
+        private VNDataStore StoreRequest(Tag tag, string Login, string Password)
+        {
+            ControlHeader header;
+            byte[] Answer = ProtectedRequest(tag, BuildRequest(Login, Password, null), out header);
+            if (!CheckAnswerTag((Tag)header.tag, tag)) return null;
+            return new VNDataStore(Answer, m_Version);
+        }
+
+        /// <summary>
+        /// Sends a UserData and judges success from the reply tag alone. The UserData is disposed
+        /// as soon as it is written, so the caller must not use it after this call.
+        /// </summary>
+        private bool UserDataRequest(Tag tag, string Login, string Password, UserData ud)
+        {
+            byte[] request = BuildRequest(Login, Password, bw => ud.WriteUserData(bw));
+            ud.Dispose();
+            ControlHeader header;
+            ProtectedRequest(tag, request, out header);
+            return CheckAnswerTag((Tag)header.tag, tag);
+        }
+
+        /// <summary>
+        /// Sends a yes/no query. Denials throw before the answer is read, a wrong tag or a missing
+        /// answer gives false, and only a first answer byte of 1 gives true.
+        /// </summary>
+        private bool FlagRequest(Tag tag, byte[] request)
+        {
+            ControlHeader header;
+            byte[] Answer = ProtectedRequest(tag, request, out header);
+            return CheckAnswerTag((Tag)header.tag, tag) && Answer != null && Answer[0] == 1;
+        }
+
+        /// <summary>
         /// Returns true only for the expected tag; the three access-denied tags throw
         /// AccessViolationException with their message, and any other tag returns false.
         /// </summary>
@@ -312,18 +366,8 @@
         /// <returns></returns>
         public string[] GetAllServers(string Login, string Password)
         {
-            byte[] request;
-            ControlHeader header;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                // BinaryWriter writes each string as a 7-bit length prefix plus UTF-8 bytes, so
-                // the login "ab" goes out as 0x02 'a' 'b'; each request in this class begins with
-                // login and password in this form.
-                BinaryWriter bw = new BinaryWriter(ms);
-                bw.Write(Login);
-                bw.Write(Password);
-                request = ms.ToArray();
-            }
+            ControlHeader header;
+            byte[] request = BuildRequest(Login, Password, null);
             byte[] Answer = ProtectedRequest(Tag.GetAllServers, request, out header);
             request = null;
             // ClientService turns the decrypted answer into the list of server strings.
@@ -354,24 +398,7 @@
         /// <returns>Список всех Администраторов</returns>
         public VNDataStore GetAllAdministrators(string Login, string Password)
         {
-            byte[] request;
-            ControlHeader header;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                BinaryWriter bw = new BinaryWriter(ms);
-                bw.Write(Login);
-                bw.Write(Password);
-                request = ms.ToArray();
-            }
-            byte[] Answer = ProtectedRequest(Tag.GetAllAdministrators, request, out header);
-            request = null;
-            VNDataStore res = null;
-            // A denial throws from CheckAnswerTag, and any other wrong tag leaves the result null;
-            // only a matching tag builds the store with the server's recorded version.
-            if (CheckAnswerTag((Tag)header.tag, Tag.GetAllAdministrators))
-                res = new VNDataStore(Answer, m_Version);
-            Answer = null;
-            return res;
+            return StoreRequest(Tag.GetAllAdministrators, Login, Password);
         }
 
         /// <summary>
@@ -380,22 +407,7 @@
         /// <returns>Список всех распильщиков</returns>
         public VNDataStore GetAllInstallers(string Login, string Password)
         {
-            byte[] request;
-            ControlHeader header;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                BinaryWriter bw = new BinaryWriter(ms);
-                bw.Write(Login);
-                bw.Write(Password);
-                request = ms.ToArray();
-            }
-            byte[] Answer = ProtectedRequest(Tag.GetAllInstallers, request, out header);
-            request = null;
-            VNDataStore res = null;
-            if (CheckAnswerTag((Tag)header.tag, Tag.GetAllInstallers))
-                res = new VNDataStore(Answer, m_Version);
-            Answer = null;
-            return res;
+            return StoreRequest(Tag.GetAllInstallers, Login, Password);
         }
 
         /// <summary>
@@ -407,21 +419,7 @@
         /// <returns>Существует/несуществует</returns>
         public bool CheckUser(string Login, string Password, string CheckLogin)
         {
-            byte[] request;
-            ControlHeader header;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                BinaryWriter bw = new BinaryWriter(ms);
-                bw.Write(Login);
-                bw.Write(Password);
-                bw.Write(CheckLogin);
-                request = ms.ToArray();
-            }
-            byte[] Answer = ProtectedRequest(Tag.CheckUser, request, out header);
-            request = null;
-            // The tag check runs first, so a denial throws before the answer is read; the user
-            // exists only when the first answer byte is 1.
-            return CheckAnswerTag((Tag)header.tag, Tag.CheckUser) && (Answer != null && Answer[0] == 1);
+            return FlagRequest(Tag.CheckUser, BuildRequest(Login, Password, bw => bw.Write(CheckLogin)));
         }
 
         /// <summary>
@@ -450,16 +448,8 @@
         /// <returns>Конфигурация пользователя в виде объекта UserData</returns>
         public UserData GetUser(string Login, string Password, string CheckLogin, out Tag tag)
         {
-            byte[] request;
-            ControlHeader header;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                BinaryWriter bw = new BinaryWriter(ms);
-                bw.Write(Login);
-                bw.Write(Password);
-                bw.Write(CheckLogin);
-                request = ms.ToArray();
-            }
+            ControlHeader header;
+            byte[] request = BuildRequest(Login, Password, bw => bw.Write(CheckLogin));
             byte[] Answer = ProtectedRequest(Tag.GetUser, request, out header);
             request = null;
             // The tag is passed back raw, so the caller decides how to treat denials; this
@@ -489,23 +479,7 @@
         /// <returns>true - обновление прошло успешно, false - ошибка</returns>
         public bool UpdateUser(string Login, string Password, UserData ud)
         {
-            byte[] request;
-            ControlHeader header;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                BinaryWriter bw = new BinaryWriter(ms);
-                bw.Write(Login);
-                bw.Write(Password);
-                ud.WriteUserData(bw);
-                request = ms.ToArray();
-            }
-            // The UserData passed in is disposed as soon as it is written, so the caller must not
-            // use it after this call.
-            ud.Dispose(); ud = null;
-            byte[] Answer = ProtectedRequest(Tag.UpdateUser, request, out header);
-            request = null;
-            // Success depends only on the reply tag; the answer body is not read.
-            return CheckAnswerTag((Tag)header.tag, Tag.UpdateUser);
+            return UserDataRequest(Tag.UpdateUser, Login, Password, ud);
         }
 
         /// <summary>
@@ -517,22 +491,7 @@
         /// <returns>true - обновление прошло успешно, false - ошибка</returns>
         public bool CreateNewUser(string Login, string Password, UserData ud)
         {
-            byte[] request;
-            ControlHeader header;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                BinaryWriter bw = new BinaryWriter(ms);
-                bw.Write(Login);
-                bw.Write(Password);
-                ud.WriteUserData(bw);
-                request = ms.ToArray();
-            }
-            // As in UpdateUser, the caller's UserData is disposed once written, and success is
-            // judged from the reply tag alone.
-            ud.Dispose(); ud = null;
-            byte[] Answer = ProtectedRequest(Tag.CreateNewUser, request, out header);
-            request = null;
-            return CheckAnswerTag((Tag)header.tag, Tag.CreateNewUser);
+            return UserDataRequest(Tag.CreateNewUser, Login, Password, ud);
         }
 
         /// <summary>
@@ -541,24 +500,7 @@
         /// <returns>Список всех пользователей</returns>
         public VNDataStore GetAllUsers(string Login, string Password)
         {
-            byte[] request;
-            ControlHeader header;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                BinaryWriter bw = new BinaryWriter(ms);
-                bw.Write(Login);
-                bw.Write(Password);
-                request = ms.ToArray();
-            }
-            byte[] Answer = ProtectedRequest(Tag.GetAllUsers, request, out header);
-            request = null;
-            VNDataStore res = null;
-            // Builds the store only when the tag matches, using the version the last GetUser
-            // recorded for this server.
-            if (CheckAnswerTag((Tag)header.tag, Tag.GetAllUsers))
-                res = new VNDataStore(Answer, m_Version);
-            Answer = null;
-            return res;
+            return StoreRequest(Tag.GetAllUsers, Login, Password);
         }
 
         /// <summary>
@@ -566,15 +508,8 @@
         /// </summary>
         public byte[] GetPolyscreenShapes(string Login, string Password)
         {
-            byte[] request;
-            ControlHeader header;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                BinaryWriter bw = new BinaryWriter(ms);
-                bw.Write(Login);
-                bw.Write(Password);
-                request = ms.ToArray();
-            }
+            ControlHeader header;
+            byte[] request = BuildRequest(Login, Password, null);
             byte[] Answer = ProtectedRequest(Tag.GetPolyscreenShapes, request, out header);
             request = null;
             // A tag that neither matches nor throws discards the answer, so null means either
@@ -588,20 +523,15 @@
         /// </summary>
         public bool SetPolyscreenShapes(string Login, string Password, byte[] PolyscreenShapes)
         {
-            byte[] request;
-            ControlHeader header;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                BinaryWriter bw = new BinaryWriter(ms);
-                bw.Write(Login);
-                bw.Write(Password);
+            ControlHeader header;
+            byte[] request = BuildRequest(Login, Password, bw =>
+            {
                 // Shapes go as an Int32 length followed by the bytes; a null or empty array sends
                 // only a zero length, and a 3-byte array sends 03 00 00 00 and then its bytes.
                 int len = PolyscreenShapes == null ? 0 : PolyscreenShapes.Length;
                 bw.Write(len);
                 if (len > 0) bw.Write(PolyscreenShapes);
-                request = ms.ToArray();
-            }
+            });
             byte[] Answer = ProtectedRequest(Tag.SetPolyscreenShapes, request, out header);
             request = null;
             bool res = CheckAnswerTag((Tag)header.tag, Tag.SetPolyscreenShapes);
@@ -617,23 +547,7 @@
         /// <returns>Является или не является</returns>
         public bool IsInstaller(string Login, string Password)
         {
-            byte[] request;
-            ControlHeader header;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                BinaryWriter bw = new BinaryWriter(ms);
-                bw.Write(Login);
-                bw.Write(Password);
-                request = ms.ToArray();
-            }
-            byte[] Answer = ProtectedRequest(Tag.IsInstaller, request, out header);
-            bool res = false;
-            // Denials throw, a wrong tag or a missing answer gives false, and only a first answer
-            // byte of 1 gives true.
-            if (CheckAnswerTag((Tag)header.tag, Tag.IsInstaller) && Answer != null)
-                res = Answer[0] == 1;
-            Answer = null;
-            return res;
+            return FlagRequest(Tag.IsInstaller, BuildRequest(Login, Password, null));
         }
         
         /// <summary>
@@ -642,15 +556,8 @@
         /// <returns>Список всех пользователей в виде строки</returns>
         public string GetAllUsersString(string Login, string Password)
         {
-            byte[] request;
-            ControlHeader header;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                BinaryWriter bw = new BinaryWriter(ms);
-                bw.Write(Login);
-                bw.Write(Password);
-                request = ms.ToArray();
-            }
+            ControlHeader header;
+            byte[] request = BuildRequest(Login, Password, null);
             byte[] Answer = ProtectedRequest(Tag.GetAllUsersString, request, out header);
             // Returns an empty string, not null, when the tag does not match or no answer came.
             string res = string.Empty;
